All the room screens are laid out in one very long registration method, and pieces the rooms share are written out more than once. The normal room and the wedding room each spell out the same chat box, the player rows and the head texts each repeat the same state colours, and the wedding room fills three different lists in one tangled loop. A change to a shared piece is easily made in one room and missed in another. Please restructure this so each group of screens stands alone and each shared piece is described once, with every prefab coming out exactly as it does today.

RegisterRoomPanels opens with the zone list and ends with the leisure room's scene, and everything between is one body: the normal room, the wedding room, the ceremony, the invite lists and the head texts all sit at the same level. The only structure is the comment above most of the LayOut calls. To find where the wedding's screens begin, I have to read comments rather than method names.

Length alone would be tolerable, but some of it is repetition. The normal room adds a ChatBoxControl at ChatBox, binds it, gives chatText a bg sprite and adds a ChatBtn button. The wedding room has the same four statements, followed by one of its own that hooks FilterBtn to ShowFileterPanel. The normal room's comment even says its box is built as the wedding room's is, which is a sign that the code should say so itself.

The state colours are the second repetition. RoomRows puts a ColorStorage on StateLabel with yellow, green and white, and RoomHeadText does the same on the head text's row. The order carries meaning: the comment on the rows calls them the host, ready and busy colours. If someone reorders or recolours one array, a player's row and the text over the same player's head disagree, and nothing at compile time points that out.

The third awkward spot is the wedding room's loop. It runs i from 0 to 3 and in each turn touches playerWrap, then giftWrap, then roleGiftList, rebuilding the prefix "Row" + i in almost every argument. Three lists with nothing in common except a count of four are woven together, so changing the number of gift rows alone means first pulling the loop apart. That loop is where a mistake is most likely.

I keep RegisterRoomPanels as the entry point, because Scenes.cs calls it by that name with no arguments. Its body becomes a short table of contents: the zones and hall, the play rooms, the wedding, the panels that accompany a room, then the leisure scene. The groups follow the order in which the LayOut calls already stand, so I only need boundaries between them and no layout has to move past another.

That order is a deliberate choice. Gathering the channel screens or the leisure pieces more tightly would read a little better, but it would change the sequence of registrations. Sequence probably does not matter for layouts kept by type, as RoomHeadText's lookup in s_layOuts suggests, yet there is no gain worth having to prove it. RegisterLeisureScene stays the last call, as it is now.

For the chat box I want one helper that takes the panel's object, builds the box and returns the ChatBoxControl. The normal room ignores the result. The wedding room keeps it, since its filter button is bound to that same control. A flag asking for the filter button would be the alternative, but it would push a wedding detail into the shared piece; returning the control leaves that detail in the wedding room.

The player rows need one more split. Today the wedding room calls RoomRows for four rows and then goes back into each by path to add showDisplay, blankDisplay and the AddBtn pieces. If a single row has its own builder that returns the row, RoomRows becomes a plain loop over it, and the wedding's version loops over the same builder and adds its extras directly to what it gets back. RoomRows keeps its name and parameters, so its other uses are untouched.

Take row 0 of the wedding's players. At present RoomRows creates Row0 with NameLabel, LevelLabel, PhotoIcon, StateLabel, KickPlayerBtn and teamBg, and the later loop adds Row0/showDisplay, Row0/blankDisplay, Row0/AddBtn/Label and the button on Row0/AddBtn. With the new builders Row0 receives the same first six children and then showDisplay, blankDisplay and AddBtn with its label, in that order. The difference is only that Row0 is finished before Row1 starts.

Take i equal to 3 for the gifts. The present loop makes Row3/NameLabel, Row3/cashLabel, Row3/PhotoIcon and Row3/detailBtn under giftWrap, and Row3/ItemName, Row3/ItemCount, Row3/ItemIcon and Row3/bg under roleGiftList. The new helpers make Row3 once under each list and hang the same names on it. No Row4 appears in either case, because the count passed is 4 and the comparison is still strictly less than.

One point needs care: a path such as Row3/NameLabel relies on the missing parent being made along the way, while the helpers make the row explicitly first. RoomRows already builds its rows explicitly, and the wedding loop then reaches into them by path, so the two ways evidently meet on the same kind of object. I still keep detailPos after the rows of giftWrap, so that it remains the last child there.

The state label gets a small helper that takes the row, adds the label and stores the three colours. RoomRow and RoomHeadText both call it. I leave the creation order alone in each: in a player row StateLabel still comes between PhotoIcon and KickPlayerBtn, and in the head text it still comes before GuildLabel. Each call allocates its own array, as now, so no two ColorStorage components end up sharing one.

Several comments have to move with the code. The description of the chat box belongs on its helper, the description of a player row on the single-row builder, and the shown-or-blank remark on the wedding's rows. The wedding room's comment shrinks to naming its parts. Leaving the long versions where they are would describe lines that no longer stand beneath them.

A test should pin the outcome rather than the helpers. UITests.cs already walks Scenes.PanelPaths(), which probably covers that each panel can be built. Beyond that, the useful checks are that the wedding room's playerWrap has exactly four rows each with an AddBtn, that giftWrap holds four rows and then detailPos, that both rooms' chat boxes have a bg and a ChatBtn while the wedding's also has FilterBtn, and that a player row and a head text give the same three state colours.

@@ -6,6 +6,16 @@
 public static partial class Scenes
 {
     static void RegisterRoomPanels()
+    {
+        RegisterZoneAndHallPanels();
+        RegisterPlayRoomPanels();
+        RegisterWeddingRoomPanels();
+        RegisterRoomCompanionPanels();
+        RegisterLeisureScene();
+    }
+
+    // The way to a room: the zones, the channels, the hall and the create-room panel.
+    static void RegisterZoneAndHallPanels()
     {
         // The zone list: its three lists, each with a row template of the labels, sprite, icon and
         // button that ChanelList fills, the last zone and the recommended button.
@@ -96,19 +106,20 @@
             Child(go, "ChangeChanel/btnonline");
             Add<UILabel>(go, "ChangeChanel/longin/Label");
         });
+    }
+
+    // The normal and the leisure room, and the normal room's settings.
+    static void RegisterPlayRoomPanels()
+    {
         // The normal room: its player and observer rows, the ready button's label, the chat box
-        // (ChatBoxControl, as the wedding room's: the lines' rich text and its background, the chat
-        // button; the room's chat goes by the chat panel it opens), the close button.
+        // (the room's chat goes by the chat panel it opens), the close button.
         LayOut<WaitingRoomPanel>(go =>
         {
             WaitingRoomPanel room = go.GetComponent<WaitingRoomPanel>();
             RoomRows(room.playerWrap.gameObject, 6);
             RoomRows(room.obersverWrap.gameObject, 4);
             Add<UILabel>(go, "ReadyBtn/Label");
-            ChatBoxControl chat = Add<ChatBoxControl>(go, "ChatBox");
-            Bind(chat);
-            chat.chatText.bg = Add<UISprite>(chat.chatText.gameObject, "bg");
-            Add<UIButton>(chat.gameObject, "ChatBtn");
+            RoomChatBox(go);
             OnClick(go, "CloseBtn", room, "Close");
         });
         // The room's game settings: a tab for each kind, a list of each with its row template, the
@@ -129,35 +140,24 @@
             RoomRows(go.GetComponent<LeisureWaitingRoomPanel>().playerWrap.gameObject, 4);
             OnClick(go, "CloseBtn", go.GetComponent<LeisureWaitingRoomPanel>(), "Close");
         });
-        // The wedding room: the couple's and guests' four rows (each shown or blank, with its invite
-        // button), the observers' rows, the gift list's rows and the place a giver's gifts show, the
-        // giver's gift rows, the music box, the chat box (ChatBoxControl: the lines' rich text and
-        // its background, the horn's place, the chat and filter buttons), the start button's label
-        // and the close button.
+    }
+
+    // The wedding's screens: its room, the ceremony and the records.
+    static void RegisterWeddingRoomPanels()
+    {
+        // The wedding room: the couple's and guests' four rows, the gift list's rows, the giver's
+        // gift rows and the place they show, the observers' rows, the music box, the chat box (with
+        // the horn's place and the filter button), the start button's label and the close button.
         LayOut<WeddingWaitingRoomPanel>(go =>
         {
             WeddingWaitingRoomPanel room = go.GetComponent<WeddingWaitingRoomPanel>();
-            RoomRows(room.playerWrap.gameObject, 4);
-            for (int i = 0; i < 4; i++)
-            {
-                Child(room.playerWrap.gameObject, "Row" + i + "/showDisplay");
-                Child(room.playerWrap.gameObject, "Row" + i + "/blankDisplay");
-                Add<UILabel>(room.playerWrap.gameObject, "Row" + i + "/AddBtn/Label");
-                Add<UIButton>(room.playerWrap.gameObject, "Row" + i + "/AddBtn");
-                Add<UILabel>(room.giftWrap.gameObject, "Row" + i + "/NameLabel", "Row" + i + "/cashLabel");
-                Add<UITexture>(room.giftWrap.gameObject, "Row" + i + "/PhotoIcon");
-                Child(room.giftWrap.gameObject, "Row" + i + "/detailBtn");
-                Add<UILabel>(room.roleGiftList.gameObject, "Row" + i + "/ItemName", "Row" + i + "/ItemCount");
-                Add<UITexture>(room.roleGiftList.gameObject, "Row" + i + "/ItemIcon");
-                Add<UISprite>(room.roleGiftList.gameObject, "Row" + i + "/bg");
-            }
+            WeddingPlayerRows(room.playerWrap.gameObject, 4);
+            WeddingGiftRows(room.giftWrap.gameObject, 4);
+            GiverGiftRows(room.roleGiftList.gameObject, 4);
             Child(room.giftWrap.gameObject, "detailPos");
             RoomRows(room.obersverWrap.gameObject, 4);
             MusicBox(go, "MusicBox");
-            ChatBoxControl chat = Add<ChatBoxControl>(go, "ChatBox");
-            Bind(chat);
-            chat.chatText.bg = Add<UISprite>(chat.chatText.gameObject, "bg");
-            Add<UIButton>(chat.gameObject, "ChatBtn");
+            ChatBoxControl chat = RoomChatBox(go);
             OnClick(chat.gameObject, "FilterBtn", chat, "ShowFileterPanel");
             Add<UILabel>(go, "StartBtn/Label");
             OnClick(go, "CloseBtn", room, "Close");
@@ -166,6 +166,11 @@
         LayOut<WeddingPanel>(go => Add<UILabel>(go, "QuickBarrageList/item/Label"));
         // The wedding records (the lover page's records button): the close button.
         LayOut<MyWeddingRecordPanel>(go => OnClick(go, "CloseBtn", go.GetComponent<MyWeddingRecordPanel>(), "Close"));
+    }
+
+    // What goes with the rooms: the invite lists, the palace, the item panel and the head texts.
+    static void RegisterRoomCompanionPanels()
+    {
         // The invite list and the help request's list: the player row template (tick, answer,
         // level, name, gender, photo, state) copied into the grid that the list wraps, their buttons;
         // the invite list's tabs.
@@ -208,7 +213,6 @@
         // ready and other colours, and the guild's name.
         LayOut<RoomHeadTextPanel>(RoomHeadText);
         LayOut<WeddingRoomHeadTextPanel>(RoomHeadText);
-        RegisterLeisureScene();
     }
 
     static void InviteList(GameObject go, string list)
@@ -227,7 +231,7 @@
     {
         s_layOuts[typeof(HeadTextPanel)](go);
         GameObject row = go.GetComponent<HeadTextPanel>().HeadTextTemp;
-        Add<UILabel>(row, "StateLabel").gameObject.AddComponent<ColorStorage>().colors = new[] { Color.yellow, Color.green, Color.white };
+        RoomStateLabel(row);
         Add<UILabel>(row, "GuildLabel");
     }
 
@@ -252,18 +256,76 @@
         });
     }
 
-    // A room's player rows: name, level, photo, the state with its host, ready and busy colours,
-    // the kick button and the team's background.
+    // A room's player rows.
     static void RoomRows(GameObject wrap, int count)
     {
         for (int i = 0; i < count; i++)
+            RoomRow(wrap, i);
+    }
+
+    // A player row: name, level, photo, state, the kick button and the team's background.
+    static GameObject RoomRow(GameObject wrap, int index)
+    {
+        GameObject row = Child(wrap, "Row" + index);
+        Add<UILabel>(row, "NameLabel", "LevelLabel");
+        Add<UITexture>(row, "PhotoIcon");
+        RoomStateLabel(row);
+        Add<UIButton>(row, "KickPlayerBtn");
+        Add<UISprite>(row, "teamBg");
+        return row;
+    }
+
+    // A player's state, in a row or over the head, with its colours: the host's (or the couple's),
+    // the ready player's and the others'.
+    static void RoomStateLabel(GameObject row)
+    {
+        Add<UILabel>(row, "StateLabel").gameObject.AddComponent<ColorStorage>().colors = new[] { Color.yellow, Color.green, Color.white };
+    }
+
+    // The wedding room's player rows: a room's, each shown or blank, with its invite button.
+    static void WeddingPlayerRows(GameObject wrap, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject row = RoomRow(wrap, i);
+            Child(row, "showDisplay");
+            Child(row, "blankDisplay");
+            Add<UILabel>(row, "AddBtn/Label");
+            Add<UIButton>(row, "AddBtn");
+        }
+    }
+
+    // The wedding's gift list: a giver's name, cash and photo, and the button to the gifts.
+    static void WeddingGiftRows(GameObject wrap, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             GameObject row = Child(wrap, "Row" + i);
-            Add<UILabel>(row, "NameLabel", "LevelLabel");
+            Add<UILabel>(row, "NameLabel", "cashLabel");
             Add<UITexture>(row, "PhotoIcon");
-            Add<UILabel>(row, "StateLabel").gameObject.AddComponent<ColorStorage>().colors = new[] { Color.yellow, Color.green, Color.white };
-            Add<UIButton>(row, "KickPlayerBtn");
-            Add<UISprite>(row, "teamBg");
+            Child(row, "detailBtn");
         }
     }
+
+    // One giver's gifts: the item's name, count, icon and background.
+    static void GiverGiftRows(GameObject list, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject row = Child(list, "Row" + i);
+            Add<UILabel>(row, "ItemName", "ItemCount");
+            Add<UITexture>(row, "ItemIcon");
+            Add<UISprite>(row, "bg");
+        }
+    }
+
+    // A room's chat box: the lines' rich text and its background, and the chat button.
+    static ChatBoxControl RoomChatBox(GameObject go)
+    {
+        ChatBoxControl chat = Add<ChatBoxControl>(go, "ChatBox");
+        Bind(chat);
+        chat.chatText.bg = Add<UISprite>(chat.chatText.gameObject, "bg");
+        Add<UIButton>(chat.gameObject, "ChatBtn");
+        return chat;
+    }
 }
